The IFC export reports success as soon as any file exists at the output path. If an earlier export left a file there, the old model is accepted as the new one, and a file the exporter is still writing is accepted too. The wait is also fixed at about ten seconds, which a large model can outlast.

Callers should be able to choose how long to wait. They should also be able to ask that only a finished file from this run counts, with the error text saying why a file was refused. Callers that ask for neither must see today's behaviour.

After the component is inserted, the method enters a loop of ten rounds. Each round asks File.Exists about outputFile plus extension, returns true if the answer is yes, and otherwise sleeps for 1000 milliseconds. When the rounds run out, it appends a "creation failed" line to errorInfo and returns false. So the whole judgement of whether an export worked, once Insert has returned true, rests on one question: is there something at that path?

That question is weaker than it looks. Nothing between setting OutputFile and calling Insert looks at what is already at the path. If a file from a previous export sits there, the first round finds it and returns true without any sleep, whether or not the plug-in has written a byte. Exporting repeatedly to one path is an ordinary way to work with reference models, so this is a real gap.

The second gap is that existence says nothing about completeness. A file exists from the moment a writer creates it, and a large model probably takes a while to write. If the plug-in does any of that work after Insert returns, a caller told true may go on to read or copy half a file. I don't know that the plug-in always works in the background, so I treat this as a possibility to guard against, not a certainty.

The third gap is the literal 10. It cannot be altered from outside, so an export whose file turns up after twenty-five seconds is reported as failed although the file arrives. Raising the constant for everybody would only move the problem, and it would make every true failure slower to report.

I want two settings on the exporter: WaitSeconds, defaulting to 10, and RequireFinishedFile, defaulting to false. Existing export code creates the exporter with no arguments and calls CreateIfcFile with six arguments, so properties leave those calls as they are. An optional trailing parameter would also compile, but the signature is already long, with an out and a ref at its end, and these settings describe how the exporter waits rather than what it exports.

The obvious alternative for the stale file is to delete whatever is at the path before inserting. I reject it because it destroys the user's last good export when the new one then fails, and it throws if another program has the file open. Noting the last write time before the insertion and comparing it afterwards costs nothing and leaves the old file alone until the exporter replaces it.

The note must be taken before Insert, because the plug-in may write the file during that call. I keep it as a nullable DateTime: null means there was no earlier file, so any file that appears is new. I take it only when RequireFinishedFile is set, since reading a write time can throw for a path where File.Exists merely answers false, and a caller using the defaults should not meet a new exception.

For completeness I open the file for reading with FileShare.Read. On Windows that open fails while another handle holds write access, which is exactly the state I want to exclude. Comparing file sizes between two rounds is the other candidate, but a writer that pauses for a second would look finished. An IOException therefore means not ready yet, and that also covers a file that vanishes between the existence check and the open. UnauthorizedAccessException is treated the same way, so a file that cannot be read ends in a false result instead of an exception.

Take a path C:\out\hall.ifc holding yesterday's export, with a plug-in that starts rewriting it two and a half seconds after Insert returns and closes it at five and a half. Today the first round returns true at zero seconds, and the caller gets yesterday's file. With RequireFinishedFile set, the rounds at zero, one and two seconds see the old write time, those at three, four and five cannot pass while the writer holds the file, and the one at six returns true.

Now take an empty output folder and a file that appears and is complete after about twenty-five seconds. Today the checks fall at roughly zero to nine seconds, all fail, and the method gives up after about ten. With WaitSeconds at 60 the same loop goes on, finds the file around the twenty-fifth second and returns true straight away, so a generous limit costs nothing when the export is quick. With the default of 10 the outcome is the same as today.

A WaitSeconds of zero or less would mean the loop never looks at all, and every export would be reported as failed even with the file in place. I would rather refuse such a value where it is set, with an ArgumentOutOfRangeException, than let it surface later as a puzzling failure message. One is the smallest value that still performs a check.

The failure text matters more once a file can be present and still refused, because "creation failed" next to a visible file would confuse people. I keep that line word for word and append a second line with the reason from the last round: either the file is from before this export, or it is still in use or cannot be read. When no file exists, or the strict check is off, the reason is empty and errorInfo gets just the one line it gets today.

Some limits remain. The open for reading lasts only an instant, but a writer that closes and reopens its file could collide with it, or be taken as done between the two steps; the check only starts once the write time has changed, so that window is small. A file system with coarse timestamps could also hide a rewrite that follows the earlier one very closely. Both are reasons to keep the strict check opt-in. The header comment has to describe the wait as it will be.

Tests should pin the defaults first: an existing file is accepted at once, and a missing file fails after ten rounds with a single line. With RequireFinishedFile set, an untouched earlier file must give false and the extra reason, a rewritten and closed file must give true, and a file held open for writing must be refused until it is released. Setting WaitSeconds to 0 must throw. The plug-in call itself needs a running modelling session, so the readiness checks probably have to be exercised through one or by reflection.

@@ -3,7 +3,9 @@
  * layers: fixed defaults first, then either the settings read from a standard XML file or, when no
  * such file is found, the caller's attribute dictionary. After the settings are applied, the
  * Format attribute is read back to choose the file extension, the output path with that extension
- * is set, and the component is inserted. The method then waits for the file to appear. Failures
+ * is set, and the component is inserted. The method then waits up to WaitSeconds for the file to
+ * appear or, with RequireFinishedFile set, for a file that was written since the insertion began
+ * and that no writer holds open any more. Failures
  * are appended as lines to the caller's errorInfo text and signalled by a false result. The nested
  * enums supply attribute names through ToString and integer values through casts.
  */
@@ -21,6 +23,29 @@
 {
 	public class ExportIfc
 	{
+		private int waitSeconds = 10;
+
+		/// <summary>
+		/// How many seconds CreateIfcFile waits for the output file once the component is
+		/// inserted. The file is looked for once per second. The default is 10.
+		/// </summary>
+		public int WaitSeconds
+		{
+			get { return waitSeconds; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The wait must be at least one second.");
+				waitSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a file left by an earlier export or still open for writing does not count
+		/// as the result. When false, which is the default, any file at the output path does.
+		/// </summary>
+		public bool RequireFinishedFile { get; set; }
+
 		internal bool CreateIfcFile(string outputFile, bool all, Dictionary<string, string> attributes, 
 			string standardFile, out string extension, ref string errorInfo)
 		{
@@ -108,6 +133,12 @@
 			
 			component.SetAttribute("OutputFile", outputFile + extension);
 
+			// Taken before the insertion, because the plug-in may write the file during it. Null
+			// means that there is no earlier file to tell apart.
+			DateTime? earlierWrite = null;
+			if (RequireFinishedFile && File.Exists(outputFile + extension))
+				earlierWrite = File.GetLastWriteTimeUtc(outputFile + extension);
+
 			if (!component.Insert())
 			{
 				errorInfo += "Ifc pluging usage failed" + Environment.NewLine;
@@ -115,17 +146,47 @@
 				errorInfo += "Ifc pluging usage failed" + Environment.NewLine;
 				return false;
 			}
-			// Polls up to 10 times at one-second intervals, which is about 10 seconds in total.
-			for (int i = 0; i < 10; i++)
-			{
-				if (File.Exists(outputFile + extension)) return true;
+			// Polls once per second, up to WaitSeconds times.
+			var problem = string.Empty;
+			for (int i = 0; i < WaitSeconds; i++)
+			{
+				if (IsOutputReady(outputFile + extension, earlierWrite, out problem)) return true;
 				Thread.Sleep(1000);
 			}
 			errorInfo += "Ifc file:" + outputFile + extension + " creation failed" + Environment.NewLine;
+			// Only filled when a file is there but was refused.
+			if (!string.IsNullOrEmpty(problem))
+				errorInfo += problem + Environment.NewLine;
 			return false;
 
 		}
 		
+		/// <summary>
+		/// Tells whether the output file counts as the result of this export.
+		/// </summary>
+		/// <param name="path">The output file with its extension.</param>
+		/// <param name="earlierWrite">Write time of a file that was there before, or null.</param>
+		/// <param name="problem">Why an existing file is refused, otherwise empty.</param>
+		/// <returns>Returns true when the file can be used</returns>
+		private bool IsOutputReady(string path, DateTime? earlierWrite, out string problem)
+		{
+			problem = string.Empty;
+			if (!File.Exists(path)) return false;
+			if (!RequireFinishedFile) return true;
+
+			if (earlierWrite.HasValue && File.GetLastWriteTimeUtc(path) == earlierWrite.Value)
+			{
+				problem = "Ifc file found is from before this export";
+				return false;
+			}
+			if (!IsReleased(path))
+			{
+				problem = "Ifc file is still in use or cannot be read";
+				return false;
+			}
+			return true;
+		}
+
 		public enum Format { IFC = 0, ifcXML = 1, ifcZIP = 2, ifcXmlZip = 3}
 		public enum ExportType {CoordinationView2 = 0, Surfacegeometry = 1, SteelFabricationView = 2}
 		public enum BaseQuantities {No = 0, Yes = 1}
@@ -187,6 +248,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file can be read and no writer holds it open.
+		/// </summary>
+		/// <param name="path">The file to check.</param>
+		/// <returns>Returns false while the file is in use or unreadable</returns>
+		private static bool IsReleased(string path)
+		{
+			try
+			{
+				// Sharing for reading only makes the open fail while someone has write access.
+				using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Loads the attributes from file.
 		/// </summary>
 		/// <param name="standardFile">The standard file.</param>
